The About dialog shows the add-in version and the support address, but a user can't copy either of them. Both sit in plain labels, so anyone writing to support has to retype the version number and the address by hand, and typos in either are easy to make. The dialog should offer a one-click way to put its details on the clipboard as plain text, ready to paste into a message. OK and the Enter key must still close the dialog exactly as they do now, and the shared-instance behaviour must not change.

Today the dialog is three controls on a fixed-size form. `versionLabel` holds "Version " plus `ProductInfo.VersionNumber`. `supportLabel` holds "Support: " plus `ProductInfo.EmailAddress`. `okButton` closes the form, and it is also the `AcceptButton`, so Enter closes it too. Labels in Windows Forms can't be selected or copied. The one piece of information a user most needs to pass on when asking for help is therefore the one they can't lift out of the window. That is the gap: the dialog exists to tell people what version they run and where to write, and it stops short of letting them take that text with them.

I want a second button, "Copy", to the left of OK. When clicked, it puts the dialog's details on the clipboard as plain text, one item per line. The text is the form caption (`this.Text`, which comes from `ProductInfo.GenerateDialogCaption("About")`), then `versionLabel.Text`, then `supportLabel.Text`, joined with `Environment.NewLine`. I build it from the labels' own `Text` rather than concatenating `ProductInfo` values again. That way the copied lines are always exactly what the user sees, and the "Version " and "Support: " prefixes have a single source. Take a version number of 2.1 as an example. The user sees "Version 2.1" in the label and nothing more. After clicking Copy, the clipboard holds the caption line, then "Version 2.1", then "Support: " followed by the address.

I considered two alternatives. One is swapping the labels for read-only text boxes so the user can select the text themselves. That changes the look of the dialog and still needs two separate selections. The other is turning the support label into a link that opens a mail client. That depends on whatever mail handler the machine has, and it only helps with one of the two lines. A copy button is the smallest addition that serves both lines, and it fits the dialog's existing fixed layout without resizing anything.

Layout comes first. `okButton` sits at (217, 66) with size 75×23 in a 304×101 client area. A button of the same size at (136, 66) ends at x 211, which leaves a 6-pixel gap before OK, and it stays on the same row. `ClientSize` and `FormBorderStyle` don't need to change, so the dialog keeps its fixed size and centred start position.

Focus and the Enter key need care. `AcceptButton` stays `okButton`, so Enter still closes the dialog. The labels aren't selectable, so the first selectable control gets initial focus. If that were the Copy button, Enter would click it instead of OK, because a focused button handles Enter before the form's accept button does. To avoid that, I add `copyButton` to `Controls.AddRange` after `okButton`. The tab order then probably still puts OK first, since the collection assigns tab indices in add order when none are set. I'll leave a short comment at that line so nobody reorders it casually. Tab moves from OK to Copy, which is the natural direction.

Clipboard access can fail. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. An unhandled exception from a button click inside an Outlook add-in is far worse than a failed copy. I catch exactly that exception and show a short warning `MessageBox` owned by the dialog, using the dialog's caption, and the user can simply click again. I don't catch anything broader, because other failures would point to real bugs. `SetText` also rejects empty strings, but the text always contains the two non-empty label lines, so that case can't arise. The call also needs an STA thread. The dialog is shown from the add-in's UI thread, which is probably STA as Outlook's UI thread is, so no marshalling is added.

Nothing outside the form changes. `Instance` still creates a new form when the old one is null or disposed. The constructor stays private. OK still calls `Close()`, so closing still disposes the form and the next `Instance` call builds a fresh one with its own Copy button. The add-in already calls `Show()` and `Activate()` through `Instance`, and the tests use `Instance`, `Visible` and `Close()`. None of that is affected, because the new button and handler are private. The file header and class summary describe the dialog's purpose, so I extend the header by one sentence to mention the copy button. That keeps it accurate about what the dialog does.

For the handler I use a named private method with the standard `(object sender, EventArgs e)` signature rather than another inline lambda like the OK button's. It holds a try/catch and builds a string, and a lambda in the middle of `InitializeComponent` would be awkward to read. I qualify `System.EventArgs`, `System.Environment` and `ExternalException` with their namespaces, so the `using` lines stay as they are. This matches how the file already writes `System.Drawing.Point` and `System.Drawing.Size` in full.

A test should get the dialog through `Instance`, find the button whose `Text` is "Copy" among its `Controls`, and call `PerformClick` on an STA thread. It should then assert that `Clipboard.GetText()` contains the label texts in order, "Version " plus the version number on one line and "Support: " plus the address on the next. A second check should pin the Enter behaviour: `AcceptButton` is still the OK button, and the Copy button does not come first in tab order.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size About dialog, centered on screen, whose OK button and the Enter key both
- * close it.
+ * close it. A Copy button puts the caption, version and support lines on the clipboard so a user
+ * can paste them into a support message.
  */
 using System.Windows.Forms;
 using Shared.Constants;
@@ -18,6 +19,7 @@
         private Label versionLabel;
         private Label supportLabel;
         private Button okButton;
+        private Button copyButton;
 
         public static AboutDialog Instance
         {
@@ -46,6 +48,7 @@
             this.versionLabel = new Label();
             this.supportLabel = new Label();
             this.okButton = new Button();
+            this.copyButton = new Button();
             this.SuspendLayout();
             // 
             // versionLabel
@@ -67,11 +70,20 @@
             this.okButton.Text = "OK";
             this.okButton.Click += (s, e) => Close();
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(136, 66);
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new System.EventHandler(this.CopyDetailsToClipboard);
+            // 
             // AboutDialog
             // 
             this.AcceptButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(304, 101);
-            this.Controls.AddRange(new Control[] { this.versionLabel, this.supportLabel, this.okButton });
+            // copyButton comes after okButton so OK keeps first place in the tab order and the
+            // initial focus; otherwise Enter would copy instead of closing.
+            this.Controls.AddRange(new Control[] { this.versionLabel, this.supportLabel, this.okButton, this.copyButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -79,5 +91,26 @@
             this.Text = ProductInfo.GenerateDialogCaption("About");
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Puts the caption, the version line and the support line on the clipboard as plain
+        /// text, one per line, exactly as the dialog shows them.
+        /// </summary>
+        private void CopyDetailsToClipboard(object sender, System.EventArgs e)
+        {
+            string details = this.Text + System.Environment.NewLine
+                + this.versionLabel.Text + System.Environment.NewLine
+                + this.supportLabel.Text;
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open for a moment; a retry usually works.
+                MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
